Working out what kind of play the team in possession is in is slower than it needs to be. This check runs on every manoeuvre. A single call reads the ball's zone and recomputes which end the controller attacks many times over. Each of the four zone tests gets both facts afresh, and the penalty-area and free-kick tests ask for the attacking direction twice. The results are correct. The cost is paid on every turn of the match, though, for values that cannot change during one call. Each query should read the zone and direction only once. Every answer must stay exactly as it is today.

GetPossessionState checks four things in a fixed order. First it asks IsActionAnAttackInPenaltyArea. Next it asks IsActionInFreeKickShotArea, combined with the pending set piece. Last it asks IsActionAnAttackFromSides, and the side test itself calls IsCurrentZoneDefenseOfController first. Every one of these public queries reads CurrentPitchState.CurrentPosition() separately for each zone it compares. Each also calls IsControllerTheOneAttackingNorth. That call redoes the possession, home and period logic every time.

The penalty and free-kick tests are written as (A && B) || (!A && C), with A being a method call. When A is true and B is false, the right-hand side calls A a second time.

Take a concrete case: Calc at home, in possession, first half, ball in MIDFIELD_MIDFIELD. The result is MANOEUVRE.

- The penalty test computes the direction twice and reads the zone once.
- The free-kick test does the same.
- The defence test computes the direction once and compares the zone three times.
- The side test then reads it four more times.

That is five direction computations and nine CurrentPosition calls to classify one position. None of those values can change during the call.

I don't want to change what the public queries answer, or their names. The emulator already asks IsControllerTheOneAttackingNorth directly, and the other zone queries are public too. So I am moving the zone logic into small private static predicates. Each takes a FieldZone and a bool for whether the controller attacks north:

- one for the centre zone at the attacked end,
- one for the midfield band next to it,
- one for the three zones of the controller's own end,
- one for the wide zones outside that defensive end.

The four public queries become one-liners. Each reads the position once, computes the direction once and hands both to its predicate. GetPossessionState reads the zone and direction once at the top and passes them to all the predicates it needs. The example above then costs one direction computation and one CurrentPosition call instead of five and nine.

I considered simply storing the direction in a local inside each public method. That would still leave GetPossessionState recomputing everything for each sub-query, and that is where the real repetition is. Storing the zone on the object is not a good option either. CurrentPitchState is public and probably moved from elsewhere, so a stored value could go stale.

Inside GetPossessionState I also swap the operands of the free-kick condition, so the cheap SetPending enum comparison comes first. When no free kick is pending, which is most of the time, the zone is not examined at all. The result is the same, because both operands are plain reads without side effects.

The predicates must match the old boolean expressions exactly.

- Penalty area: "attacksNorth ? zone == NORTH_CENTRE : zone == SOUTH_CENTRE" is equivalent to (north && NC) || (!north && SC). The same holds for MIDFIELD_NORTH and MIDFIELD_SOUTH in the free-kick band.
- Defence: north selects the three SOUTH zones and otherwise the three NORTH zones, as before.
- Sides: this still returns false for the defensive end before checking the four wide zones. So a controller attacking north in SOUTH_EAST still gets false, and in NORTH_EAST still gets true.

GetPossessionState keeps its order: penalty, then free kick, then sides, then MANOEUVRE. A pending corner still gives no state of its own.

One assumption needs checking: that CurrentPosition() is a pure read of the pitch state. It probably is, because it is called freely across these queries and from the emulator. If it had side effects, calling it fewer times would matter.

IsControllerTheOneAttackingNorthForEvent is untouched. It works from an event rather than current possession.

A test should pin the whole classification table. For every FieldZone, and for each combination of CalcHasPossession, IsCalcHome, CurrentPeriod and SetPending, the following must return the same values as today:

- GetPossessionState
- IsActionAnAttackInPenaltyArea
- IsActionInFreeKickShotArea
- IsCurrentZoneDefenseOfController
- IsActionAnAttackFromSides

Two cases are worth asserting explicitly:

- Calc away, in possession, second half, ball in NORTH_CENTRE with a penalty pending: the direction flips to north, so this must still give PENALTY.
- The same setup in MIDFIELD_NORTH with SetPending NONE must still give MANOEUVRE, not FREE_KICK.

@@ -626,11 +626,7 @@
 		/// </summary>
 		public bool IsActionAnAttackInPenaltyArea()
 		{
-			return (IsControllerTheOneAttackingNorth()
-			        && CurrentPitchState.CurrentPosition() == PitchState.FieldZone.NORTH_CENTRE)
-			       ||
-			       (!IsControllerTheOneAttackingNorth()
-			        && CurrentPitchState.CurrentPosition() == PitchState.FieldZone.SOUTH_CENTRE);
+			return IsPenaltyAreaZone(CurrentPitchState.CurrentPosition(), IsControllerTheOneAttackingNorth());
 		}
 
 		/// <summary>
@@ -638,11 +634,7 @@
 		/// </summary>
 		public bool IsActionInFreeKickShotArea()
 		{
-			return (IsControllerTheOneAttackingNorth() &&
-			        CurrentPitchState.CurrentPosition() == PitchState.FieldZone.MIDFIELD_NORTH)
-			       ||
-			       (!IsControllerTheOneAttackingNorth() &&
-			        CurrentPitchState.CurrentPosition() == PitchState.FieldZone.MIDFIELD_SOUTH);
+			return IsFreeKickShotZone(CurrentPitchState.CurrentPosition(), IsControllerTheOneAttackingNorth());
 		}
 
 		public int CalcScore()
@@ -714,25 +706,14 @@
 		{
 			// The defensive end is the three zones at the end opposite the one the team in
 			// possession attacks.
-			if (IsControllerTheOneAttackingNorth())
-				return CurrentPitchState.CurrentPosition() == PitchState.FieldZone.SOUTH_CENTRE
-				       || CurrentPitchState.CurrentPosition() == PitchState.FieldZone.SOUTH_EAST
-				       || CurrentPitchState.CurrentPosition() == PitchState.FieldZone.SOUTH_WEST;
-			return CurrentPitchState.CurrentPosition() == PitchState.FieldZone.NORTH_CENTRE
-			       || CurrentPitchState.CurrentPosition() == PitchState.FieldZone.NORTH_EAST
-			       || CurrentPitchState.CurrentPosition() == PitchState.FieldZone.NORTH_WEST;
+			return IsDefenseZone(CurrentPitchState.CurrentPosition(), IsControllerTheOneAttackingNorth());
 		}
 
 		public bool IsActionAnAttackFromSides()
 		{
 			// Wide zones in the team's own defensive end are excluded, so only the east and west
 			// zones at the attacked end count.
-			if (IsCurrentZoneDefenseOfController())
-				return false;
-			return CurrentPitchState.CurrentPosition() == PitchState.FieldZone.NORTH_EAST
-			       || CurrentPitchState.CurrentPosition() == PitchState.FieldZone.NORTH_WEST
-			       || CurrentPitchState.CurrentPosition() == PitchState.FieldZone.SOUTH_EAST
-			       || CurrentPitchState.CurrentPosition() == PitchState.FieldZone.SOUTH_WEST;
+			return IsSideAttackZone(CurrentPitchState.CurrentPosition(), IsControllerTheOneAttackingNorth());
 		}
 
 		public enum PossState
@@ -751,19 +732,53 @@
 		/// </summary>
 		public PossState GetPossessionState()
 		{
+			// Zone and attacking direction are read once and shared by every check below.
+			var zone = CurrentPitchState.CurrentPosition();
+			var attacksNorth = IsControllerTheOneAttackingNorth();
 			var retVal = PossState.MANOEUVRE;
-			if (IsActionAnAttackInPenaltyArea())
+			if (IsPenaltyAreaZone(zone, attacksNorth))
 			{
 				if (SetPending == SetPiecePending.PENALTY)
 					retVal = PossState.PENALTY;
 				else
 					retVal = PossState.INITIATIVE;
 			}
-			else if (IsActionInFreeKickShotArea() && SetPending == SetPiecePending.FREE_KICK)
+			else if (SetPending == SetPiecePending.FREE_KICK && IsFreeKickShotZone(zone, attacksNorth))
 				retVal = PossState.FREE_KICK;
-			else if (IsActionAnAttackFromSides()) retVal = PossState.SIDE_ATTACK;
+			else if (IsSideAttackZone(zone, attacksNorth)) retVal = PossState.SIDE_ATTACK;
 
 			return retVal;
+		}
+
+		private static bool IsPenaltyAreaZone(PitchState.FieldZone zone, bool attacksNorth)
+		{
+			return attacksNorth ? zone == PitchState.FieldZone.NORTH_CENTRE : zone == PitchState.FieldZone.SOUTH_CENTRE;
+		}
+
+		private static bool IsFreeKickShotZone(PitchState.FieldZone zone, bool attacksNorth)
+		{
+			return attacksNorth ? zone == PitchState.FieldZone.MIDFIELD_NORTH : zone == PitchState.FieldZone.MIDFIELD_SOUTH;
+		}
+
+		private static bool IsDefenseZone(PitchState.FieldZone zone, bool attacksNorth)
+		{
+			if (attacksNorth)
+				return zone == PitchState.FieldZone.SOUTH_CENTRE
+				       || zone == PitchState.FieldZone.SOUTH_EAST
+				       || zone == PitchState.FieldZone.SOUTH_WEST;
+			return zone == PitchState.FieldZone.NORTH_CENTRE
+			       || zone == PitchState.FieldZone.NORTH_EAST
+			       || zone == PitchState.FieldZone.NORTH_WEST;
+		}
+
+		private static bool IsSideAttackZone(PitchState.FieldZone zone, bool attacksNorth)
+		{
+			if (IsDefenseZone(zone, attacksNorth))
+				return false;
+			return zone == PitchState.FieldZone.NORTH_EAST
+			       || zone == PitchState.FieldZone.NORTH_WEST
+			       || zone == PitchState.FieldZone.SOUTH_EAST
+			       || zone == PitchState.FieldZone.SOUTH_WEST;
 		}
 
 		public bool RiskIsBlocked()
